Bicycle widths are converted between what the approach stores and what the analysis holds in several separate places. Each conversion is its own metric/US branch: three widths on read, three on write, and the cross-street width once in each direction. The read and write formulas must stay exact inverses, yet nothing ties them together, so changing one direction can silently break the round trip. The through-lane width also sits in an if/else whose two branches are identical. I want each direction of the conversion defined once and used everywhere, with every stored and computed value unchanged.

Today ReadBikeLaneParameters loads three approach widths into the slot: mBicycleLaneWidth, mStripedParkingWidth and mBicyclePavedShoulderWidth. In a metric network each one is divided by DECIMETER_TO_FEET, rounded away from zero and passed through Convert.ToInt32. In a US network each is copied as it is. These are three long lines that differ only in the field name, inside one if/else. A comment above them explains that WriteBikeLaneParameters multiplies by the same constant, so a round trip gives back the value up to rounding. That comment is the only thing connecting the two directions.

WriteBikeLaneParameters repeats the pattern the other way. In metric networks it multiplies DECIMETER_TO_FEET by each slot width, rounds away from zero and casts to ushort. Otherwise it casts the slot width straight to ushort.

The cross-street width is handled a third and fourth time. ReadBikeParameters has its own metric/US branch around OverrideData. WriteBikeLaneParameters has another branch around OverridableToInt, and there the factors are written in the opposite order. That is eight hand-written conversions in total. Four must agree with the other four, and nothing enforces it.

The cause is plain duplication, and its risk is specific. If someone changes the rounding mode in one read line but not in the matching write line, editing a width in a metric network and saving it drifts by one unit on every save. Such a drift is easy to miss.

The same block in ReadBikeLaneParameters also computes mThroughLaneWidth inside "if (metric) { ... } else { ... }", and both branches assign (int)lngrp.mLaneWidth * 10. The branch suggests a unit difference that the code does not make. That misleads anyone who later reads the metric handling. I want to collapse it to a single assignment with the same expression, so the value is unchanged, and add a short comment saying the lane group supplies it the same way in both unit systems.

My plan is two private helpers, placed before ReadBikeLaneParameters. The first, ApproachWidthToLaneWidth(int width, bool metric), converts a stored approach width into the slot value. The second, LaneWidthToApproachWidth(int width, bool metric), converts a slot value back into the ushort that the approach stores. Each one holds exactly the expression its direction uses today. The read helper is Convert.ToInt32(Math.Round((double)((double)width / DECIMETER_TO_FEET), MidpointRounding.AwayFromZero)) for metric and the plain width otherwise. The write helper is (ushort)Math.Round(Convert.ToDouble(DECIMETER_TO_FEET * width), MidpointRounding.AwayFromZero) for metric and (ushort)width otherwise. All eight call sites then become single lines that pass the caller's own metric flag.

I chose to return ushort from the write helper rather than int on purpose. Every write site today casts the rounded double directly to ushort in the metric case and casts the slot value to ushort in the US case. If the helper returned int and the caller cast it, the metric path would go double to int to ushort instead of double to ushort. Those can differ for out-of-range values. Keeping the cast inside the helper leaves the conversion chain identical.

I also considered folding the "Get all widths in feet if metric" block in CalculateHCM7thBicycle into the same helpers, and decided against it. That block does a different job: it takes widths already divided by 10 as floats and scales them to feet for the score formula. It never stores anything. It also decides metric through GetNet().mIsMetric instead of NetIsMetric(). Changing that check could change behaviour if the two ever disagree, and the task is only about keeping stored widths consistent. So the calculation stays as it is.

The cross-street read keeps its shape. When mBicycleCrossStreetWidth is nonzero, the slot gets OverrideData of the converted value. When it is zero, GetCrossStreetWidth still supplies a non-overridden value. The only difference is that the non-metric path now passes an int to OverrideData rather than the raw approach field. The metric path already passed an int, so OverrideData accepts int and the stored value is the same.

On the write side, the cross-street width still goes through DataIsOverridden first. Only an overridden value is converted and stored, and 0 is written otherwise, so the comment above that branch stays true. The metric expression swaps the operand order from OverridableToInt(...) * DECIMETER_TO_FEET to DECIMETER_TO_FEET * OverridableToInt(...). Multiplication of two doubles is commutative, so the result is bit for bit the same.

Two examples show nothing observable changes. In a US network with a stored mBicycleLaneWidth of 50, the read gives 50 both today and afterwards, and writing 50 back gives (ushort)50 in both cases. With a stored cross-street width of 480, the slot receives OverrideData(480) in both cases. In a metric network with a stored width w, the slot gets w / DECIMETER_TO_FEET rounded away from zero before and after, because the helper holds the identical expression. Writing that slot value back gives DECIMETER_TO_FEET times the slot value, rounded and cast, as before.

Nothing outside the file should notice. mBicycleLanes, mBicyclesSaturationFlowRate, GetCrossStreetWidth, ReadBikeParameters, CalculateHCM7thBicycle and WriteBikeLaneParameters keep their signatures. The report writer and the form view models keep reading and assigning the same fields and see the same numbers. The helpers are private and take int. The slot widths are assigned from Convert.ToInt32 results and from approach fields, so they are probably int already. The approach fields are written through ushort casts, so they are probably ushort, which widens to int implicitly.

I still need to mend the comments this makes false. The round-trip comment in ReadBikeLaneParameters moves next to the helper calls and names both helpers. The summary on WriteBikeLaneParameters should say that widths go through LaneWidthToApproachWidth.

A test should read and write an approach in both unit systems and check that every width field on the approach survives a round trip unchanged for values whose conversion does not round. It should pin mThroughLaneWidth to mLaneWidth * 10 in both modes. It should also check that a zero cross-street width is written back as 0 when it is not overridden. A metric case with a width that rounds at the midpoint would confirm that away-from-zero rounding holds in both helpers.

@@ -57,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// Converts a width stored on the approach into the value held in mBicycleLanes. In metric
+		/// networks it is divided by DECIMETER_TO_FEET and rounded away from zero; otherwise it is
+		/// returned unchanged. LaneWidthToApproachWidth is its inverse up to rounding.
+		/// </summary>
+		private int ApproachWidthToLaneWidth(int width, bool metric)
+		{
+			if (metric)
+			{
+				return Convert.ToInt32(Math.Round((double)((double)width / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET), MidpointRounding.AwayFromZero));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Converts a width held in mBicycleLanes back into the value stored on the approach. In
+		/// metric networks it is multiplied by DECIMETER_TO_FEET and rounded away from zero; the
+		/// result is cast to ushort in both cases.
+		/// </summary>
+		private ushort LaneWidthToApproachWidth(int width, bool metric)
+		{
+			if (metric)
+			{
+				return (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET * width), MidpointRounding.AwayFromZero);
+			}
+			return (ushort)width;
+		}
+
+		/// <summary>
 		/// Loads one approach's stored inputs into its mBicycleLanes slot. It returns without
 		/// touching the slot when the link is null or has no main-direction lane group.
 		/// </summary>
@@ -97,29 +125,15 @@
 			bkl.mBicycleFlowRate = approach.approachScenario.mBicycleFlowRate;
 			bkl.mVehTotalFlowRate = approach.ApproachExitVolume(true);
 			bkl.mThroughLanesNumber = (int)lngrp.mLaneGroupLanesNumber;
-			if (metric)
-			{
-				bkl.mThroughLaneWidth = (int)lngrp.mLaneWidth * 10;
-			}
-			else
-			{
-				bkl.mThroughLaneWidth = (int)lngrp.mLaneWidth * 10;
-			}
-			if (metric)
-			{
-				// In metric networks the approach widths are divided by DECIMETER_TO_FEET before
-				// storing. WriteBikeLaneParameters multiplies by the same constant, so a round
-				// trip returns the value up to rounding.
-				bkl.mBicycleLaneWidth = Convert.ToInt32(Math.Round((double)((double)approach.approachScenario.mBicycleLaneWidth / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET), MidpointRounding.AwayFromZero));
-				bkl.mStripedParkingWidth = Convert.ToInt32(Math.Round((double)((double)approach.approachScenario.mStripedParkingWidth / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET), MidpointRounding.AwayFromZero));
-				bkl.mPavedShoulderWidth = Convert.ToInt32(Math.Round((double)((double)approach.approachScenario.mBicyclePavedShoulderWidth / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET), MidpointRounding.AwayFromZero));
-			}
-			else
-			{
-				bkl.mBicycleLaneWidth = approach.approachScenario.mBicycleLaneWidth;
-				bkl.mStripedParkingWidth = approach.approachScenario.mStripedParkingWidth;
-				bkl.mPavedShoulderWidth = approach.approachScenario.mBicyclePavedShoulderWidth;
-			}
+			// The through lane width comes from the lane group and is taken the same way in metric
+			// and US networks.
+			bkl.mThroughLaneWidth = (int)lngrp.mLaneWidth * 10;
+			// The approach widths go through ApproachWidthToLaneWidth, and WriteBikeLaneParameters
+			// stores them back through LaneWidthToApproachWidth, so a round trip returns the value
+			// up to rounding.
+			bkl.mBicycleLaneWidth = ApproachWidthToLaneWidth(approach.approachScenario.mBicycleLaneWidth, metric);
+			bkl.mStripedParkingWidth = ApproachWidthToLaneWidth(approach.approachScenario.mStripedParkingWidth, metric);
+			bkl.mPavedShoulderWidth = ApproachWidthToLaneWidth(approach.approachScenario.mBicyclePavedShoulderWidth, metric);
 			bkl.mCurbIsPresent = approach.GetApproachFlag(SynchroStudio.Models.V12.Core.SIM_ApproachFlagEnum.AF_CURBE_IS_PRESENT);
 			bkl.mOnStreetParking = approach.GetApproachFlag(SynchroStudio.Models.V12.Core.SIM_ApproachFlagEnum.AF_BIKE_VEHICLE_PARKED);
 		}
@@ -396,14 +410,7 @@
 				// the computed value from GetCrossStreetWidth.
 				if (link.mLinkApproach.mBicycleCrossStreetWidth != 0)
 				{
-					if (metric)
-					{
-						this.mBicycleLanes[n].mCrossStreetWidth = GrapHelpUnit.GrapHelpUnitUnit.OverrideData(Convert.ToInt32(Math.Round((double)((double)link.mLinkApproach.mBicycleCrossStreetWidth / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET), MidpointRounding.AwayFromZero)));
-					}
-					else
-					{
-						this.mBicycleLanes[n].mCrossStreetWidth = GrapHelpUnit.GrapHelpUnitUnit.OverrideData(link.mLinkApproach.mBicycleCrossStreetWidth);
-					}
+					this.mBicycleLanes[n].mCrossStreetWidth = GrapHelpUnit.GrapHelpUnitUnit.OverrideData(ApproachWidthToLaneWidth(link.mLinkApproach.mBicycleCrossStreetWidth, metric));
 				}
 				else
 				{
@@ -415,7 +422,8 @@
 
 		/// <summary>
 		/// Reverses ReadBikeLaneParameters for one link, casting each value to ushort before
-		/// storing it on the approach.
+		/// storing it on the approach. Widths go through LaneWidthToApproachWidth, the inverse of
+		/// the conversion used on read.
 		/// </summary>
 		public void WriteBikeLaneParameters(LinkUnit.TLink link)
 		{
@@ -431,32 +439,16 @@
 			ref HCM7th_SIM_BicycleLane bkl = ref mBicycleLanes[approach_id];
 
 			approach.approachScenario.mBicycleFlowRate = (ushort)bkl.mBicycleFlowRate;
-			if (metric)
-			{
-				approach.approachScenario.mBicycleLaneWidth = (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET * bkl.mBicycleLaneWidth), MidpointRounding.AwayFromZero);
-				approach.approachScenario.mStripedParkingWidth = (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET * bkl.mStripedParkingWidth), MidpointRounding.AwayFromZero);
-				approach.approachScenario.mBicyclePavedShoulderWidth = (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET * bkl.mPavedShoulderWidth), MidpointRounding.AwayFromZero);
-			}
-			else
-			{
-				approach.approachScenario.mBicycleLaneWidth = (ushort)bkl.mBicycleLaneWidth;
-				approach.approachScenario.mStripedParkingWidth = (ushort)bkl.mStripedParkingWidth;
-				approach.approachScenario.mBicyclePavedShoulderWidth = (ushort)bkl.mPavedShoulderWidth;
-			}
+			approach.approachScenario.mBicycleLaneWidth = LaneWidthToApproachWidth(bkl.mBicycleLaneWidth, metric);
+			approach.approachScenario.mStripedParkingWidth = LaneWidthToApproachWidth(bkl.mStripedParkingWidth, metric);
+			approach.approachScenario.mBicyclePavedShoulderWidth = LaneWidthToApproachWidth(bkl.mPavedShoulderWidth, metric);
 			approach.SetApproachFlag(SynchroStudio.Models.V12.Core.SIM_ApproachFlagEnum.AF_CURBE_IS_PRESENT, bkl.mCurbIsPresent);
 			approach.SetApproachFlag(SynchroStudio.Models.V12.Core.SIM_ApproachFlagEnum.AF_BIKE_VEHICLE_PARKED, bkl.mOnStreetParking);
 			// Only an overridden cross-street width is saved. Otherwise 0 is written, so the next
 			// ReadBikeParameters recomputes it through GetCrossStreetWidth.
 			if (GrapHelpUnit.GrapHelpUnitUnit.DataIsOverridden(bkl.mCrossStreetWidth))
 			{
-				if (metric)
-				{
-					approach.mBicycleCrossStreetWidth = (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(bkl.mCrossStreetWidth) * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET), MidpointRounding.AwayFromZero);
-				}
-				else
-				{
-					approach.mBicycleCrossStreetWidth = (ushort)GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(bkl.mCrossStreetWidth);
-				}
+				approach.mBicycleCrossStreetWidth = LaneWidthToApproachWidth(GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(bkl.mCrossStreetWidth), metric);
 			}
 			else
 			{
